The cart step gets shipping and tax wrong when the network is slow or fails. If the shopper removes items faster than the shipping-and-tax requests come back, an older answer can arrive last and overwrite the figure for the current cart. The busy indicator also switches off while a request is still running. If a request fails, the step still passes, so the wizard can save a shipping figure of zero or one from an earlier cart. The step should show only the figure for the items now in the cart. A failed fetch should be retryable from the view, and the step should not pass until the figure has loaded.

Today every shipping-and-tax fetch goes through `LoadShippingAndTaxAsync`. It sets `IsBusy`, awaits `CartService.GetShippingAndTaxAsync()`, assigns the result straight into `ShippingAndTax`, calls `RefreshTotals` and clears `IsBusy`. On an exception it hands the error to `ExceptionsManager` and clears `IsBusy`. Nothing records which fetch is which. `OnViewAppearing` starts one fetch, and every `RemoveProduct` starts another. Both are `async void` and both can be fired again before the earlier call finishes, so several fetches can be in flight at once.

That produces three real faults. The first is ordering. Suppose the shopper removes one item and then another. The first fetch asks for the price of the cart minus the first item. The second asks for the price of the cart minus both. If the second answer comes back first, `ShippingAndTax` shows the right figure for a moment. Then the first answer arrives and overwrites it with the figure for a heavier cart. Take a service that charges a base of 5.95 plus 0.75 per pound, which is how the fake behind the tests behaves. A late answer computed for half a pound writes 6.325 over the figure for the lighter cart. The screen stays wrong until something else triggers a fetch.

The second fault is the busy flag. The first fetch to finish sets `IsBusy = false`, even if a newer fetch is still running. The indicator, which the base view model probably drives, disappears while the figure on screen is still provisional.

The third fault is failure handling. If the only fetch fails, `ShippingAndTax` keeps whatever it held before. On the first appearance that is 0, the default of the double. `ValidateAndShowErrors` only checks `CartItems.Count == 0`, so a non-empty cart passes. `Save` then writes that 0, or a stale figure from an earlier cart, into `CartService.Current.ShippingAndTax`. There is also no way to ask again short of leaving and re-entering the step.

My plan is a request counter. `LoadShippingAndTaxAsync` takes a new number from `_shippingAndTaxRequest` before it awaits. When the await returns, normally or with an exception, it compares its number with the field. If a newer fetch has started since, the result is simply dropped. It does not write `ShippingAndTax`, touch the flags, refresh totals, or clear `IsBusy`, because the newer fetch owns all of that. Only the newest fetch writes the figure and clears `IsBusy`. The busy indicator therefore stays on until the newest request is answered.

I prefer this to the alternatives the code itself suggests. One option is to serialise the fetches, so a removal waits for the previous fetch before starting its own. That makes the shopper wait for answers nobody needs, and it still needs extra state for the queue. Another is to pass a cancellation token into the service call. `GetShippingAndTaxAsync` takes no token today, and changing the service is outside this class. A counter works with the service exactly as it is. Continuations come back on the UI context in the app, so a plain `int` with `++` is enough.

Two new bindable flags make the state visible. `ShippingAndTaxLoaded` is true only when `ShippingAndTax` holds the newest answer, meaning it belongs to the items in `CartItems`. `ShippingAndTaxFailed` is true when the newest fetch threw. Both are reset when a fetch starts, so a fetch in progress reads as neither loaded nor failed. A stale failure is dropped like a stale success and not passed to `ExceptionsManager`. Reporting an error for a request that no longer matters would probably put up a message about a cart the shopper has already changed.

`ValidateAndShowErrors` then fails the step when the cart is empty, as before, and also when the figure is not loaded. That covers both a pending fetch and a failed one. The step cannot pass with a number that `Save` should not store. I keep the existing if/else shape and change only the condition and its comment. `Save` stays as it is: once validation insists on a loaded figure, what it copies is the right one.

For recovery I add a retry command next to `RemoveProductCommand`, for the view to bind to. It does something only while `ShippingAndTaxFailed` is true. Repeated taps during a running fetch, or after a successful one, do not pile up requests. Once a retry starts, the failed flag is cleared at once, so a second tap in the same moment is ignored as well.

`RemoveProduct` also gets reordered. It currently removes the item, awaits the fetch and only then calls `RefreshTotals`. `Ppv`, `CartIsEmpty` and `Subtotal` therefore lag behind the list for the whole duration of the request. I call `RefreshTotals` right after the item leaves the list and the service, then fetch. The trailing `RefreshTotals` goes away, because a successful current fetch refreshes the totals itself. The totals are also already fresh if the fetch fails or is superseded. `CartIsEmpty` reads the local collection, so refreshing after the removal keeps the comment in `RefreshTotals` true.

Edge cases I checked. If the last item is removed, `RefreshTotals` marks the cart empty before the fetch, and validation fails on the count regardless of the fetch. If a removal happens while the appearing fetch is still out, the appearing fetch becomes stale and its answer is ignored. `IsBusy` stays set until the removal's fetch ends. If a fetch fails after a newer one succeeded, nothing changes and no error is shown. If `GetShippingAndTaxAsync` completes synchronously, as the fake in the tests appears to, the counter still matches and everything behaves as before. `Subtotal` probably includes shipping inside the service, since the test expects 54.90 plus the fetched figure. It is still read only through `RefreshTotals` after the current answer is in.

Callers keep working unchanged. The view listens for `CartItems` and `CartIsEmpty` and executes `RemoveProductCommand`, and none of those names or behaviours change. The existing test calls `OnViewAppearing` and `RemoveProduct` without awaiting, then checks items, `Ppv`, `ShippingAndTax` and `Subtotal`. With a synchronous fake, the first call takes request 1 and writes 5.95 + 0.75 × 0.9. The removal refreshes `Ppv` to 25 immediately, takes request 2 and writes 5.95 + 0.75 × 0.5. Those are the same values as today.

The class comment and the `OnViewAppearing` summary both describe behaviour that changes. The header now says the step needs loaded shipping and tax, and mentions dropped late answers and retry. The summary notes that the totals refresh when the fetch returns unless a newer fetch has started.

A test should pin the ordering: use a service whose two answers can be completed out of order, and assert that `ShippingAndTax` ends on the newer one and that `IsBusy` stays true until it arrives. Further tests should pin that a throwing service leaves `ShippingAndTaxFailed` set and makes `ValidateAndShowErrors` return false for a non-empty cart, and that executing the retry command then loads the figure and lets the step pass.

@@ -1,9 +1,10 @@
 /*
  * Backs the cart step of the checkout wizard by copying the cart service's items into a bindable
  * list and reading PPV, subtotal and shipping-and-tax back from CartService. Every change, whether
- * appearing or removing a product, goes through the service first and then RefreshTotals. As a
- * wizard step it passes only when the cart has items, and Save stores the fetched shipping and tax
- * on CartService.Current.
+ * appearing or removing a product, goes through the service first and then RefreshTotals. Shipping
+ * and tax come from the newest fetch only; an older answer that arrives late is dropped, and a failed
+ * fetch can be retried. As a wizard step it passes only when the cart has items and their shipping
+ * and tax have loaded, and Save stores the fetched shipping and tax on CartService.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         decimal _ppv;
         double _shippingAndTax;
         bool _cartIsEmpty;
+        bool _shippingAndTaxFailed;
+        bool _shippingAndTaxLoaded;
+        int _shippingAndTaxRequest;
         ObservableCollection<CartItem> _cartItems;
 
         #endregion
@@ -39,6 +43,15 @@
             }
         }
 
+        ICommand _retryShippingAndTaxCommand;
+        public ICommand RetryShippingAndTaxCommand
+        {
+            get
+            {
+                return _retryShippingAndTaxCommand ?? (_retryShippingAndTaxCommand = new Command(RetryShippingAndTax));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +77,26 @@
         {
             get { return _cartIsEmpty; }
             set { SetProperty(ref _cartIsEmpty, value); }
+        }
+
+        /// <summary>
+        /// True when the newest shipping-and-tax fetch failed; cleared as soon as another fetch
+        /// starts.
+        /// </summary>
+        public bool ShippingAndTaxFailed
+        {
+            get { return _shippingAndTaxFailed; }
+            set { SetProperty(ref _shippingAndTaxFailed, value); }
+        }
+
+        /// <summary>
+        /// True only when ShippingAndTax holds the answer of the newest fetch, so it belongs to the
+        /// items now in the cart.
+        /// </summary>
+        public bool ShippingAndTaxLoaded
+        {
+            get { return _shippingAndTaxLoaded; }
+            set { SetProperty(ref _shippingAndTaxLoaded, value); }
         }
 
         public ObservableCollection<CartItem> CartItems
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Runs in order: the local list is rebuilt from the service, totals are shown at once, and
-        /// then shipping and tax are fetched, which refreshes the totals again when it returns.
+        /// then shipping and tax are fetched, which refreshes the totals again when it returns,
+        /// unless a newer fetch has been started in the meantime.
         /// </summary>
         public async override void OnViewAppearing()
         {
@@ -110,34 +144,60 @@
 
         private async Task LoadShippingAndTaxAsync()
         {
-            // IsBusy is cleared on both success and failure, and exceptions go to
-            // ExceptionsManager instead of being rethrown, so they never escape to the async void
-            // callers.
+            // Every fetch takes a new number, and only the newest one may write its result, set
+            // the flags or clear IsBusy, so a slow answer for an older cart cannot overwrite the
+            // figure for the current one. Exceptions go to ExceptionsManager instead of being
+            // rethrown, so they never escape to the async void callers.
+            var request = ++_shippingAndTaxRequest;
+            ShippingAndTaxLoaded = false;
+            ShippingAndTaxFailed = false;
+            IsBusy = true;
             try
             {
-                IsBusy = true;
-                ShippingAndTax = await CartService.GetShippingAndTaxAsync();
+                var shippingAndTax = await CartService.GetShippingAndTaxAsync();
+                if (request != _shippingAndTaxRequest)
+                    return;
+                ShippingAndTax = shippingAndTax;
+                ShippingAndTaxLoaded = true;
                 RefreshTotals();
                 IsBusy = false;
             }
             catch (Exception ex)
             {
+                // A superseded request is dropped silently; the newer one reports its own outcome.
+                if (request != _shippingAndTaxRequest)
+                    return;
                 ExceptionsManager.Manage(this, ex);
+                ShippingAndTaxFailed = true;
                 IsBusy = false;
             }
         }
 
         #region RemoveProduct
         /// <summary>
-        /// The item leaves both the bound list and the service before shipping and tax are
-        /// re-fetched, so the new figures are requested for the reduced cart.
+        /// The item leaves both the bound list and the service, and the totals are refreshed at
+        /// once, before shipping and tax are re-fetched, so the new figures are requested for the
+        /// reduced cart and the screen does not lag behind the list while the fetch runs.
         /// </summary>
         public async void RemoveProduct(CartItem item)
         {
             CartItems.Remove(item);
             CartService.RemoveProduct(item.Product);
+            RefreshTotals();
             await LoadShippingAndTaxAsync();
-            RefreshTotals();
+        }
+        #endregion
+
+        #region RetryShippingAndTax
+        /// <summary>
+        /// Only a failed fetch is retried; while a fetch is running, or after one succeeded, the
+        /// command does nothing, so repeated taps cannot pile up requests.
+        /// </summary>
+        private async void RetryShippingAndTax()
+        {
+            if (!ShippingAndTaxFailed)
+                return;
+            await LoadShippingAndTaxAsync();
         }
         #endregion
 
@@ -150,8 +210,10 @@
 
         public bool ValidateAndShowErrors()
         {
-            // An empty cart (Count 0) fails the step; one or more items passes it.
-            if (CartItems.Count == 0)
+            // An empty cart (Count 0) fails the step, and so does a cart whose shipping and tax are
+            // still loading or failed to load, because Save would then store a figure that does
+            // not belong to these items. One or more items with loaded shipping and tax passes it.
+            if (CartItems.Count == 0 || !ShippingAndTaxLoaded)
             {
                 IsValidForm = false;
             }
